The scene tests each check their behaviour at a single point. The tall-screen test knows one resolution, so numbers fixed for that size would pass. The option slider test slides only the BGM volume, so an SE slide that is never saved, or a slide that also overwrites the other volume, goes unnoticed. The enemy billboard test looks once, so a view turned only at the start passes too. Cover a second tall resolution, a slide of either volume with the other left alone, and a stage camera that moves during play. Keep every existing check.

The three tests describe general rules but sample each one once. The letterbox test runs only at 720x1280 and compares against literal rectangles and a root height of 1137. The slider test creates both sliders and checks what both show at first, but it only ever moves the BGM one. The billboard test compares the zombie's forward vector with the direction from the stage camera right after the stage starts, then ends. In each case a narrower, wrong implementation would satisfy the assertions.

For the screen I want a second size with a different ratio, because 1080x1920 would give the same normalised rect and the same root height again. 600x1024 does the job. The 640 x 960 game scaled to a width of 600 is 900 high, which leaves 62 pixels above and below. The normalised rect is then y 0.06 and height 0.88, where 720x1280 gives 0.08 and 0.84. The root height is 640 * 1024 / 600, about 1092.27, against about 1137.78 for the present size. The present expectation of 1137 implies truncation, so I expect 1092.

I deliberately avoid a size whose root height comes out as a whole number. With 640x1136 the result should be exactly 1136, but a floating-point step that lands just below it would truncate to 1135, and the test would then depend on the order of arithmetic instead of on the letterboxing. A theory fits here, since the steps are identical and only the screen and three expected values differ. The 720x1280 expectations carry over as its first row. I assume the screen argument accepts any width and height in that form, which still has to be checked.

The slider test has the same shape of gap. The saved values start at 0.25 for BGM and 0.5 for SE. Today BGM goes to 0.75, its saved value is read back, and a remade BGM slider must show 0.75. If an SE slide were dropped, nothing would fail. If the BGM slide also wrote 0.75 under the SE key, nothing would fail either, because the SE value is never read after the slide.

I make the moved volume a parameter, along with the other one and the value it must keep. In the BGM row the saved SE volume and the SE slider must both still be 0.5 after the slide; in the SE row, BGM must still be 0.25. Repeating the whole sequence for SE further down the same test would also work, but the second half would start from state left by the first, and a failure would be harder to place. Each row gets its own run with freshly set preferences. The initial check of both sliders stays literal, since both rows start from the same saved volumes.

For the billboard I raise the stage camera by 3, let one frame pass and make the same comparison again. Take a view 6 below and 8 beyond the camera: its forward should be about -0.6 in y and 0.8 in z. After the raise it lies 9 below, so the values become about -0.747 and 0.664. A view turned only once would keep the old pair and fail at three decimals. Today that same view passes.

The expected direction is computed from the positions after the frame, so a step the zombie takes in that frame is accounted for. If some script puts the camera back each frame, the second look would still be correct but would prove less; that is probably not the case, yet it is worth checking. Waiting many frames for the zombie to walk would be a weaker way to get movement, because it depends on the enemy surviving and on how far it goes.

Since the comparison now happens twice, it belongs in a small static helper that takes the view and the camera transforms and holds the three forward assertions with their present precision. The test names stay as they are. The comments on the screen and slider tests need adjusting: the first names a single resolution, and the second should say that a slide touches its own volume alone.

@@ -10,45 +10,51 @@
 		return go.AddComponent(run.TypeOf(component));
 	}
 
-	// J35: on a taller screen (720 x 1280) the UI camera and the fade's camera show the 640 x 960
+	// J35: on taller screens the UI camera and the fade's camera show the 640 x 960
 	// game between bars above and below, and the UI root is made taller to fill the width.
-	[Fact]
-	public void TallScreenIsLetterboxedAndTheUIRootRaised()
+	[Theory]
+	[InlineData("720x1280", "(x:0.00, y:0.08, width:1.00, height:0.84)", "(x:0.00, y:100.00, width:720.00, height:1080.00)", 1137)]
+	[InlineData("600x1024", "(x:0.00, y:0.06, width:1.00, height:0.88)", "(x:0.00, y:62.00, width:600.00, height:900.00)", 1092)]
+	public void TallScreenIsLetterboxedAndTheUIRootRaised(string screen, string rect, string pixelRect, int rootHeight)
 	{
-		using (GameRun run = new GameRun(screen: "720x1280")) {
+		using (GameRun run = new GameRun(screen: screen)) {
 			run.Run("frames 2");
 			dynamic objects = run.Type("UnityEngine.GameObject");
-			Assert.Equal("(x:0.00, y:0.08, width:1.00, height:0.84)", objects.Find("Camera").camera.rect.ToString());
-			Assert.Equal("(x:0.00, y:100.00, width:720.00, height:1080.00)", objects.Find("FadeCamera").camera.pixelRect.ToString());
+			Assert.Equal(rect, objects.Find("Camera").camera.rect.ToString());
+			Assert.Equal(pixelRect, objects.Find("FadeCamera").camera.pixelRect.ToString());
 			dynamic root = objects.Find("UI Root").GetComponent(run.TypeOf("UIRoot"));
 			Assert.False(root.automatic);
-			Assert.Equal(1137, root.manualHeight);
+			Assert.Equal(rootHeight, root.manualHeight);
 		}
 	}
 
 	// OptionSaveData (boot scene): option sliders that appear show the saved volumes, a slide is
-	// saved, and sliders made again show the new value.
-	[Fact]
-	public void OptionSlidersKeepInStepWithTheSavedVolumes()
+	// saved for its own volume alone, and a slider made again shows the new value.
+	[Theory]
+	[InlineData("BGM", "SE", 0.5f)]
+	[InlineData("SE", "BGM", 0.25f)]
+	public void OptionSlidersKeepInStepWithTheSavedVolumes(string slid, string other, float kept)
 	{
 		using (GameRun run = new GameRun()) {
 			dynamic prefs = run.Type("UnityEngine.PlayerPrefs");
 			prefs.SetFloat("Option_Sound_BGM_Volume", 0.25f);
 			prefs.SetFloat("Option_Sound_SE_Volume", 0.5f);
 			run.Run("frames 3");
-			dynamic bgm = make(run, "BGM_Slider", "UISlider");
-			make(run, "SE_Slider", "UISlider");
+			dynamic slider = make(run, slid + "_Slider", "UISlider");
+			dynamic rest = make(run, other + "_Slider", "UISlider");
 			string shown = run.Run("frames 1", "dump BGM_Slider", "dump SE_Slider");
 			Assert.Contains("BGM_Slider slider=0.25", shown);
 			Assert.Contains("SE_Slider slider=0.50", shown);
 
-			bgm.sliderValue = 0.75f;
+			slider.sliderValue = 0.75f;
 			run.Run("frames 1");
-			Assert.Equal(0.75f, (float)prefs.GetFloat("Option_Sound_BGM_Volume", 0f));
-			run.Type("UnityEngine.Object").Destroy(bgm.gameObject);
+			Assert.Equal(0.75f, (float)prefs.GetFloat("Option_Sound_" + slid + "_Volume", 0f));
+			Assert.Equal(kept, (float)prefs.GetFloat("Option_Sound_" + other + "_Volume", 0f));
+			Assert.Equal(kept, (float)rest.sliderValue);
+			run.Type("UnityEngine.Object").Destroy(slider.gameObject);
 			run.Run("frames 1");
-			make(run, "BGM_Slider", "UISlider");
-			Assert.Contains("BGM_Slider slider=0.75", run.Run("frames 1", "dump BGM_Slider"));
+			make(run, slid + "_Slider", "UISlider");
+			Assert.Contains(slid + "_Slider slider=0.75", run.Run("frames 1", "dump " + slid + "_Slider"));
 		}
 	}
 
@@ -61,11 +67,24 @@
 			StageBoot.Play(run);
 			dynamic objects = run.Type("UnityEngine.GameObject");
 			dynamic zombie = objects.Find("spr_Zombie").transform;
-			dynamic from = zombie.position - objects.Find("StageCamera").transform.position;
-			double length = Math.Sqrt(from.y * from.y + from.z * from.z);
-			Assert.Equal(0, (float)zombie.forward.x, 3);
-			Assert.Equal(from.y / length, (float)zombie.forward.y, 3);
-			Assert.Equal(from.z / length, (float)zombie.forward.z, 3);
+			dynamic camera = objects.Find("StageCamera").transform;
+			assertFaces(zombie, camera);
+
+			// The camera rises: the views turn after it.
+			dynamic raise = Activator.CreateInstance(run.TypeOf("UnityEngine.Vector3"), 0f, 3f, 0f);
+			camera.position = camera.position + raise;
+			run.Run("frames 1");
+			assertFaces(zombie, camera);
 		}
 	}
+
+	/// <summary>Checks that a sprite view is turned about its x axis alone, along the line from the camera.</summary>
+	static void assertFaces(dynamic view, dynamic camera)
+	{
+		dynamic from = view.position - camera.position;
+		double length = Math.Sqrt(from.y * from.y + from.z * from.z);
+		Assert.Equal(0, (float)view.forward.x, 3);
+		Assert.Equal(from.y / length, (float)view.forward.y, 3);
+		Assert.Equal(from.z / length, (float)view.forward.z, 3);
+	}
 }
